When a Google leaderboard submit is still running and the player starts a Facebook action, the social panel's result label stops making sense. Both jobs share one prefix, so the submit's outcome is reported under the Facebook action's name. Each job also overwrites the other's countdown every frame, so a result flashes for a single frame and is gone. The progress spinner disappears when the first job ends, even though the other is still working. Each running job should show its own line, named after its action. This includes its countdown, its outcome and its timeout. Both lines should be visible together, and the spinner should stay up until both jobs have finished.

Today the panel tracks two jobs at once. fButtonProcess and processingTime cover the Facebook action, and fGButtonProcess and gProcessingTime cover the leaderboard submit. Both branches in Update write straight into lblSocialResult.text, and both build their outcome from the single field ButtonState. Every click handler that starts a job overwrites that field, so it always holds the prefix of whichever action started last.

The overlap is reachable in practice. The submit handler deliberately leaves the buttons enabled, so the Facebook buttons can still be pressed while a submit is in flight. Take a submit followed by a wall post. ButtonState is "Submitting to Google Leaderboard " first, then "Posting score... ". From then on, the Facebook branch writes its countdown each frame. The leaderboard branch runs after it in the same frame and writes its own countdown over it, so only the submit's seconds are ever seen.

When the submit succeeds, the label reads "Posting score... Success!". That names the wrong action. The same branch also hides SpriteProgress although the wall post is still waiting. On the next frame the Facebook countdown replaces the text again, so the submit's outcome is visible for exactly one frame. The cause is that the two jobs share a prefix and write the label directly. It is not a timing problem, and reordering the branches would only move the clobbering to the other job.

I want each job to own its prefix and its current line, and the label to be built from both lines. ButtonState stays as the Facebook prefix, and its summary comment gets narrowed accordingly. A new gButtonState holds the leaderboard prefix, and btnSubmitGoogleClick sets that instead of ButtonState. Two strings, fbStatusText and gStatusText, hold each job's countdown while it runs and its outcome after it ends. The branches in Update write only those strings.

After both branches, one place composes the label. If both lines are non-empty it joins them with a newline; otherwise it shows the single non-empty one. With only one job active this is exactly one line, as today.

I considered recomposing the label unconditionally every frame, but that would hurt the one-off messages. The click handlers still write "Not Logined!..." directly into the label. A result still fading from an earlier job would overwrite such a message on the very next frame, which is worse than today.

So the label is rebuilt only while a job runs, or once more right after a job ends or times out. The second case is signalled by a new fStatusDirty field, which the completion and timeout paths set and the composition clears. When nothing runs and nothing just changed, the label is left alone. The login notices then behave as they do now: they show and fade unless a countdown is active, and a countdown already replaced them before.

Finished lines have to disappear at some point, or an old outcome would come back the next time a job starts. The fade block is the natural place for this. Its inner check now treats alpha reaching zero, not only dropping below it, as faded. At that moment it clears the status line of any job whose flag is off.

While a job runs, its branch pins alpha to 1 every frame, so the fade can never reach zero then. A finished job's outcome therefore stays visible next to the other job's countdown until everything is done, and then fades in the usual 100 frames. One consequence is deliberate. If a finished line is still fading when a new job starts, it stays up for the duration of that new job. I accept that, because it still describes a real, recent outcome under its own name.

Because every line now carries its action's name, the timeout text has to change too. A bare "Try again!" beside another job's countdown would not say which job gave up. Each timeout therefore shows its prefix followed by "timed out!" and "Try again" on a second line. Both timeout paths also set alpha to 1, which keeps the message at full strength regardless of the fade that already ran that frame.

The countdowns get the prefix as well. The existing comment about truncation gets mended to say it now shows the action and the whole seconds left. With a limit of 30 and 12.4 s elapsed, the Facebook line reads "Posting score... 17".

The spinner needs the same treatment. Each completion and timeout path currently calls SetActive(false) on SpriteProgress unconditionally. I replace those four calls with a small UpdateProgressSprite helper, which sets the sprite active exactly when fButtonProcess or fGButtonProcess is still true. The start handlers keep their SetActive(true), since a job flag is always set there.

Button enabling is already right. The leaderboard paths re-enable only when no Facebook job holds the buttons, and the Facebook paths re-enable unconditionally, which is harmless because the submit never disables them. I leave those calls, including the existing double SetAllButtonEnable, as they are.

Here is the same scenario under the new lines, again with a limit of 30. A submit is started, and a wall post follows a few seconds later. The label reads something like "Posting score... 26" over "Submitting to Google Leaderboard 22", updated each frame, and both numbers are real. When the submit succeeds, the second line becomes "Submitting to Google Leaderboard Success!" and stays. The spinner also stays up, because fButtonProcess is still true. When the wall post then fails, the first line becomes "Posting score... Failed!" over "Try again", the spinner goes away, and both outcomes fade together. With a single wall post and no submit, the label shows "Posting score... 17" and then "Posting score... Success!", the same outcome text as before.

A test should pin down several things. The submit's outcome must carry the submit's prefix even when a Facebook action started later. With both jobs running, the label must hold two lines. SpriteProgress must stay active until both flags are clear. A timeout must name its action. Once the label has faded with no job running, starting a new job must show only that job's line. Nothing outside this class reads these private fields, so other classes that add or reference the component are unaffected.

@@ -3,7 +3,8 @@
  * starts Facebook, Twitter and Google leaderboard actions from click handlers. Each frame it polls
  * the static progress flags of GameFacebook and GLeaderboard and reports success, failure or a
  * countdown. Facebook actions and the leaderboard submit run as two independent jobs, each with
- * its own flag and timer, but they share ButtonState and the label. Past the label fade, Update
+ * its own flag, timer, prefix and status line; the label shows both lines at once and the
+ * progress sprite stays up until both jobs are done. Past the label fade, Update
  * does nothing until an object tagged MainBus exists, because posted scores come from that
  * object's csBLGlobal.
  */
@@ -21,10 +22,24 @@
 	private UIButton btnFBLogin;
 	
 	/// <summary>
-	/// Prefix for the result text, set by whichever action started last; both the Facebook job and
-	/// the leaderboard job append their outcome to it.
+	/// Prefix for the Facebook job's status line, set when a Facebook action starts.
 	/// </summary>
 	string ButtonState = string.Empty;
+	/// <summary>
+	/// Prefix for the leaderboard job's status line, set when a submit starts.
+	/// </summary>
+	string gButtonState = string.Empty;
+	
+	/// <summary>
+	/// Current line of each job: its countdown while it runs, then its outcome until the label
+	/// fades out. The label shows both lines together.
+	/// </summary>
+	string fbStatusText = string.Empty;
+	string gStatusText = string.Empty;
+	/// <summary>
+	/// Set when a job ends or times out, so the label is rebuilt once more after its flag clears.
+	/// </summary>
+	bool fStatusDirty;
 	
 	/// <summary>
 	/// Becomes true once MainBus is found, so the buttons are enabled on that first frame and not
@@ -65,9 +80,14 @@
 		if ( lblSocialResult.alpha > 0.0f )
 		{
 			lblSocialResult.alpha -= 0.01f;
-			if ( lblSocialResult.alpha < 0.0f )
+			if ( lblSocialResult.alpha <= 0.0f )
 			{
 				lblSocialResult.alpha = 0.0f;
+				// A finished job's outcome is dropped once the label has faded out.
+				if ( !fButtonProcess )
+					fbStatusText = string.Empty;
+				if ( !fGButtonProcess )
+					gStatusText = string.Empty;
 			}
 		}
 		// Until the tagged object is found, nothing below runs, so no job can complete or time out
@@ -93,18 +113,19 @@
 				fButtonProcess = false;
 				if ( GameFacebook.fProcessResult )
 				{
-					lblSocialResult.text = ButtonState + "Success!";
+					fbStatusText = ButtonState + "Success!";
 					
 				}
 				else
 				{
-					lblSocialResult.text = ButtonState + "Failed!\nTry again";
-				}
+					fbStatusText = ButtonState + "Failed!\nTry again";
+				}
+				fStatusDirty = true;
 				SetAllButtonEnable();
 				
 				lblSocialResult.alpha = 1.0f;
 				SetAllButtonEnable();
-				transform.FindChild("SpriteProgress").gameObject.SetActive(false);
+				UpdateProgressSprite();
 			}
 			else
 			{
@@ -118,16 +139,18 @@
 					GameFacebook.fProcessing = false;
 					GameFacebook.fProcessResult = false;
 					
-					lblSocialResult.text = "Try again!";
+					fbStatusText = ButtonState + "timed out!\nTry again";
+					fStatusDirty = true;
+					lblSocialResult.alpha = 1.0f;
 					SetAllButtonEnable();
-					transform.FindChild("SpriteProgress").gameObject.SetActive(false);
+					UpdateProgressSprite();
 				}
 				else
 				{
-					// Shows the remaining seconds truncated to whole numbers: with a limit of 30
-					// and 12.4 s elapsed, 17.6 shows as 17.
+					// Shows the action and the remaining seconds truncated to whole numbers: with a
+					// limit of 30 and 12.4 s elapsed, 17.6 shows as 17.
 					int leftSec = (int) (ConstValue.SocialMaxTime - processingTime);
-					lblSocialResult.text = leftSec.ToString();
+					fbStatusText = ButtonState + leftSec.ToString();
 					lblSocialResult.alpha = 1.0f;
 				}
 			}
@@ -140,19 +163,20 @@
 				fGButtonProcess = false;
 				if ( GLeaderboard.fProcessSuccess )
 				{
-					lblSocialResult.text = ButtonState + "Success!";
+					gStatusText = gButtonState + "Success!";
 					
 				}
 				else
 				{
-					lblSocialResult.text = ButtonState + "Failed!";
-				}
+					gStatusText = gButtonState + "Failed!";
+				}
+				fStatusDirty = true;
 				// Buttons are re-enabled only if no Facebook job still holds them disabled.
 				if(!fButtonProcess)
 					SetAllButtonEnable();
 				
 				lblSocialResult.alpha = 1.0f;
-				transform.FindChild("SpriteProgress").gameObject.SetActive(false);
+				UpdateProgressSprite();
 			}
 			else
 			{
@@ -165,18 +189,31 @@
 					GLeaderboard.fProcessing = false;
 					GLeaderboard.fProcessSuccess = false;
 					
-					lblSocialResult.text = "Try again!";
+					gStatusText = gButtonState + "timed out!\nTry again";
+					fStatusDirty = true;
+					lblSocialResult.alpha = 1.0f;
 					if(!fButtonProcess)
 						SetAllButtonEnable();
-					transform.FindChild("SpriteProgress").gameObject.SetActive(false);
+					UpdateProgressSprite();
 				}
 				else
 				{
 					int leftSec = (int) (ConstValue.SocialMaxTime - gProcessingTime);
-					lblSocialResult.text = leftSec.ToString();
+					gStatusText = gButtonState + leftSec.ToString();
 					lblSocialResult.alpha = 1.0f;
 				}
 			}
+		}
+		
+		// Each job writes only its own line. The label is rebuilt from both lines while a job runs
+		// and once more when one ends, so neither job hides the other's countdown or outcome.
+		if ( fButtonProcess || fGButtonProcess || fStatusDirty )
+		{
+			fStatusDirty = false;
+			if ( fbStatusText.Length > 0 && gStatusText.Length > 0 )
+				lblSocialResult.text = fbStatusText + "\n" + gStatusText;
+			else
+				lblSocialResult.text = fbStatusText + gStatusText;
 		}
 	}
 	
@@ -280,11 +317,18 @@
 			return;
 		fGButtonProcess = true;
 		gProcessingTime = 0.0f;
-		ButtonState = "Submitting to Google Leaderboard ";
+		gButtonState = "Submitting to Google Leaderboard ";
 		transform.FindChild("SpriteProgress").gameObject.SetActive(true);
 		
 		
 		GLeaderboard.SubmitScore(ConstValue.GetLeaderboardID(0), (int)gValue.ResultScore);
+	}
+	/// <summary>
+	/// Keeps the progress sprite up while either job is still running.
+	/// </summary>
+	void UpdateProgressSprite()
+	{
+		transform.FindChild("SpriteProgress").gameObject.SetActive(fButtonProcess || fGButtonProcess);
 	}
 	void FindMainBus()
 	{
